Checking whether a requested npm version range exists gives wrong answers, because a range is treated as leading text. "^1.2.0" is reported missing when 1.5.0 is the only release, although npm would install it, and "~1.2" is accepted when only 1.20.0 exists. Ranges written with ^, ~, >, >=, = or a leading v should be judged by npm's own meaning, including its treatment of prereleases. Text after such a sign that is not a readable version should match nothing. Dist-tags, exact versions and bare partial versions must keep their present answers, so valid requests are not refused.

PackageVersionExistsAsync answers in three stages: a dist-tag with the requested name, then a published version with exactly that text, then a range. The first two are sound. The third strips the leading characters ^, ~, =, >, v and space, and asks whether any published version starts with what is left. That throws away which operator was written, and then compares numbers as characters.

Both halves of that cause wrong answers. Take "^1.2.0" against a package whose only version is 1.5.0. The present lines reduce the request to "1.2.0", find that "1.5.0" does not start with it, and return false. In npm's terms the caret allows anything from 1.2.0 up to but not including 2.0.0, so the right answer is true. The same happens with ">=1.0.0" when only 2.3.0 is published.

The opposite error appears with "~1.2" when only 1.20.0 is published. The stripped text is "1.2", the string "1.20.0" starts with it, and the method returns true. The tilde means 1.2.0 up to but not including 1.3.0, so nothing published satisfies it. The existing comment even mentions the 1.20.0 match, using "^1.2"; for the caret that happens to be a legitimate match, but only by accident of spelling.

The smallest repair would be to require a dot after the prefix. That settles 1.20.0 under the tilde, but leaves the caret and the comparison operators as wrong as before, since 1.5.0 still does not start with 1.2.0. Any text comparison has this limit. I need the operator kept, the version parts read as numbers, and a lower and upper bound worked out from them. A semver library would do it, but a new dependency for one check is more than this needs, and the rules for a single comparator are short.

So I keep the stripping as the way to recognise a range, and hold on to the part that was stripped as the operators. If nothing was stripped the method returns false, which is what it does now for an exact version that was not found and for a bare "1.2". npm reads a bare "1.2" as a range too, but changing that answer is a separate decision, and the engine that passes normalizedRequested probably relies on the distinction. I leave it alone.

The bounds follow the operator. A caret keeps the leftmost non-zero part fixed: "^1.2.3" stops below 2.0.0, "^0.2.3" stops below 0.3.0 and "^0.0.3" stops below 0.0.4. Missing parts widen it, so "^0" stops below 1.0.0 and "^0.0" below 0.1.0. A tilde stops at the next minor, or at the next major when only a major is given. With = or v, a partial version covers everything under the parts written, while a full one must be equal. That last point also stops "=1.2.3" from being satisfied by 1.2.30, which the prefix match allows today.

The plain > needs care with partial versions. ">1.2.3" is strictly greater than 1.2.3, but ">1.2" means above the whole 1.2 line, so it begins at 1.3.0. If I filled the missing patch with zero and compared strictly, 1.2.1 would pass wrongly. For >= the zero-filled floor is right as it stands. The stripping also accepts "~>", so I test for the tilde before the greater-than sign and treat that spelling as a tilde.

Prereleases are the other place where text matching misleads. "1.0.0-rc.1" starts with "1.0.0", so "^1.0.0" is currently accepted for a package that has published only that candidate. npm does not pick a prerelease for such a range; it considers one only when the range itself names a prerelease of the same major, minor and patch. I apply that rule before any bound. "^1.0.0-rc.1" then accepts 1.0.0-rc.2 and 1.1.0, but not 1.1.0-beta.1. This turns some answers from true to false, which is intended.

Ordering inside one release needs its own comparison, because rc.10 comes after rc.2 although it sorts before it as text. Dot-separated identifiers are compared in turn: two numbers by value, a number below a word, two words ordinally, and the longer list wins when all shared identifiers agree. A release with no prerelease part ranks above all of its prereleases, so "^1.0.0-rc.1" is also satisfied by 1.0.0 itself.

Reading a version is one regular expression that takes a major, an optional minor, an optional patch and, only after a patch, a prerelease and build text. I parse the parts as long, since date-like patch numbers can overflow an int, and cap the digits at sixteen so that parsing cannot overflow. Text that does not fit gives no match. A compound such as ">=1.2.0 <2.0.0" is false today, because no version starts with "1.2.0 <2.0.0", and it stays false. A lone "^" is true today for any package with a version, since every string starts with empty text, and "^1." is true for any 1.x version; both become false, because neither names a version.

The signature, the registry request and the two earlier stages do not change, so callers go on passing the same three arguments. The summary above the method says a range matches any version it starts with, and the header describes the checks without mentioning ranges; both have to say what now holds. The range helpers are private and static and depend only on their arguments.

Tests should go through the public method with a stubbed HTTP handler that returns a small document. I would pin down "^1.2.0" with only 1.5.0 as true and with only 2.0.0 as false, "~1.2" with only 1.20.0 as false, the three zero-major caret cases, ">1.2" against 1.2.9 and 1.3.0, and "=1.2.3" against 1.2.30. Prerelease cases should cover a candidate-only package, and rc.10 against "^1.0.0-rc.2". A bare "1.2" staying false, and a dist-tag staying true, guard the behaviour that must not move.

@@ -2,10 +2,12 @@
  * Queries the npm registry over HttpClient from IHttpClientFactory. SearchAsync calls the search
  * endpoint, then loads each hit's full package document to list its versions. The existence and
  * version checks share GetPackageDocumentAsync, which logs each request's status into the caller's
- * debugLogs list, returns null on 404 and throws on other failures.
+ * debugLogs list, returns null on 404 and throws on other failures. The version check reads a single
+ * range such as ^1.2 or >=1.0.0 by npm's rules, comparing version parts as numbers.
  */
 using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Contracts.Dto;
 
 namespace App.Local.Accessors;
@@ -16,6 +18,10 @@
 /// </summary>
 public class NpmRegistryAccessor
 {
+    // Major, then optional minor and patch; a prerelease or build part only after a patch.
+    private static readonly Regex VersionPattern = new(
+        @"^([0-9]{1,16})(?:\.([0-9]{1,16})(?:\.([0-9]{1,16})(?:-([0-9A-Za-z.-]+))?(?:\+[0-9A-Za-z.-]+)?)?)?\z");
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly LocalAppConfiguration _config;
 
@@ -52,7 +58,7 @@
         return result;
     }
 
-    /// <summary>True when the version (or dist-tag) exists; a range such as ^1.2 matches any version it starts with.</summary>
+    /// <summary>True when the version (or dist-tag) exists, or when a published version satisfies a range such as ^1.2.</summary>
     public async Task<bool> PackageVersionExistsAsync(string name, string version, List<string> debugLogs)
     {
         var doc = await GetPackageDocumentAsync(name, debugLogs);
@@ -66,11 +72,12 @@
             // GetProperty throws when the document has no versions object.
             var versions = root.GetProperty("versions").EnumerateObject().Select(p => p.Name).ToList();
             if (versions.Contains(version)) return true;
-            var prefix = version.TrimStart('^', '~', '=', '>', 'v', ' ');
-            // Leading range characters are stripped and the rest is matched as a plain string
-            // prefix. Example: "^1.2" gives "1.2", which matches "1.2.0" and also "1.20.0". An
-            // exact version that was not found has nothing stripped, so the result is false.
-            return prefix != version && versions.Any(v => v.StartsWith(prefix, StringComparison.Ordinal));
+            var wanted = version.TrimStart('^', '~', '=', '>', 'v', ' ');
+            // An exact version that was not found has no leading range characters, so the result
+            // is false.
+            if (wanted == version) return false;
+            var operators = version[..^wanted.Length];
+            return versions.Any(v => SatisfiesRange(v, operators, wanted));
         }
     }
 
@@ -88,6 +95,41 @@
         return doc != null;
     }
 
+    /// <summary>True when the candidate lies in the range; false when either version cannot be read.</summary>
+    private static bool SatisfiesRange(string candidate, string operators, string wanted)
+    {
+        if (ParseVersion(wanted) is not { } low || ParseVersion(candidate) is not { } have) return false;
+        var (major, minor, patch, prerelease) = low;
+        var floor = (major, minor ?? 0, patch ?? 0);
+        var release = (have.Major, have.Minor ?? 0, have.Patch ?? 0);
+        // A prerelease counts only when the range names a prerelease of the same release.
+        if (have.Prerelease.Length > 0 && (prerelease.Length == 0 || release != floor)) return false;
+
+        var order = release.CompareTo(floor);
+        if (order == 0) order = ComparePrerelease(have.Prerelease, prerelease);
+        // The first release after the written major, or after the written major and minor.
+        var next = minor is null ? (major + 1, 0L, 0L) : (major, minor.Value + 1, 0L);
+        if (operators.Contains('^'))
+        {
+            // The leftmost non-zero part stays fixed. Example: "^0.2.3" stops below "0.3.0".
+            var ceiling = major > 0 || minor is null ? (major + 1, 0L, 0L)
+                : minor > 0 || patch is null ? (0L, minor.Value + 1, 0L)
+                : (0L, 0L, patch.Value + 1);
+            return order >= 0 && release.CompareTo(ceiling) < 0;
+        }
+
+        // Tested before '>', so that "~>" is read as a tilde.
+        if (operators.Contains('~')) return order >= 0 && release.CompareTo(next) < 0;
+        if (operators.Contains('>'))
+        {
+            if (operators.Contains('=')) return order >= 0;
+            // ">1.2" lies above every 1.2 release, so it begins at "1.3.0".
+            return patch is null ? release.CompareTo(next) >= 0 : order > 0;
+        }
+
+        return patch is null ? order >= 0 && release.CompareTo(next) < 0 : order == 0;
+    }
+
     /// <summary>The package's versions, newest first by the publish times of the (full) document's time entries.</summary>
     private async Task<List<string>?> GetVersionsAsync(string name, List<string> debugLogs)
     {
@@ -96,6 +138,36 @@
         var time = doc?.RootElement.GetProperty("time");
         return doc?.RootElement.GetProperty("versions").EnumerateObject().Select(p => p.Name)
             .OrderByDescending(v => time!.Value.TryGetProperty(v, out var t) ? t.GetDateTimeOffset() : DateTimeOffset.MinValue).ToList();
+    }
+
+    /// <summary>The parts of a full or partial version, or null when the text is not one.</summary>
+    private static (long Major, long? Minor, long? Patch, string Prerelease)? ParseVersion(string text)
+    {
+        var match = VersionPattern.Match(text);
+        if (!match.Success) return null;
+        var minor = match.Groups[2].Success ? long.Parse(match.Groups[2].Value) : (long?)null;
+        var patch = match.Groups[3].Success ? long.Parse(match.Groups[3].Value) : (long?)null;
+        return (long.Parse(match.Groups[1].Value), minor, patch, match.Groups[4].Value);
+    }
+
+    /// <summary>Orders two prerelease parts of the same release; an empty part is the release itself and ranks highest.</summary>
+    private static int ComparePrerelease(string left, string right)
+    {
+        if (left.Length == 0 || right.Length == 0) return (left.Length == 0).CompareTo(right.Length == 0);
+        var a = left.Split('.');
+        var b = right.Split('.');
+        for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            var aIsNumber = long.TryParse(a[i], out var x);
+            var bIsNumber = long.TryParse(b[i], out var y);
+            // Numbers compare by value and rank below words.
+            var order = aIsNumber && bIsNumber ? x.CompareTo(y)
+                : aIsNumber != bIsNumber ? bIsNumber.CompareTo(aIsNumber)
+                : string.CompareOrdinal(a[i], b[i]);
+            if (order != 0) return order;
+        }
+
+        return a.Length.CompareTo(b.Length);
     }
 
     /// <summary>The abbreviated (or full) package document, or null when the registry does not know the package.</summary>
